The Detector Presets panel builds three presets that pair a Positive detector with QuasiPeak, EMIAverage or RMSAverage, but they are hidden unconditionally, so no configuration can offer them to the user. Let whoever opens the panel ask for them by putting a boolean true under "ShowEmiPresets" in the parameter hashtable already passed in. They should appear only if the detector and trace groups they write to are also there. Once shown, pressing one should return to the previous panel, as the first three presets do. Without the entry, the same three keys stay hidden.

The panel creates six keys, and the last three are complete apart from being reachable. Each has a label and a click handler that writes detector indices 0 and 1 and then sets trace types 0 and 1 to ClearWrite. Each also has Visible assigned the literal false, so the work in the handlers is there but nothing the opener supplies can bring the keys onto the screen. The need is for a switch, not for new preset behaviour.

The first question is where the switch comes from. The constructor takes a data dictionary and a hashtable, and it already pulls UserTraceGroup out of that hashtable by name. The trace/detector root panel opens this one through an activation object built from the panel type, the data dictionary and its parameter group. An entry in that same hashtable therefore reaches the constructor without altering the signature, and that opening line keeps compiling and working as it stands.

The alternative is a second constructor with a boolean argument. That would read well at a direct call, but this panel is opened by type plus arguments, so it would depend on how the activation object picks a constructor, which I would have to check. A named entry avoids the question. It does mean the name becomes something callers rely on, so I keep it plain: ShowEmiPresets.

The entry is untyped, so I have to decide what counts as a yes. I accept only a boxed boolean true. A missing entry comes back as null, fails the type test and leaves the keys hidden. A boxed false also leaves them hidden, and so does a string such as "true", because guessing at text would make the switch looser than it needs to be. None of these cases throws, which suits an optional setting.

Asking for the keys is not quite enough to show them. The handlers dereference the detector group and the trace group directly, and both fields can be null when their entries are missing; the comment above the trace group's cast says as much. While the keys are hidden that hardly matters, but showing them would offer a button that fails on press. So the decision combines the request with both groups being non-null. Leaving the key hidden is the honest outcome, since without either group the preset cannot be applied.

Once the keys can be pressed, another difference begins to matter. The comment in the QuasiPeak handler says that, unlike presets 1 to 3, it does not call Previous, and the other two handlers likewise end after the trace types. A user would see half of the panel close on selection and the other half stay open. I want all six to behave alike, so the three handlers should finish by going back. This is a change in what those handlers do, but it only shows where the keys themselves are shown.

All three handlers end with the same two ClearWrite assignments, and each would now gain the same return as well. I move that common ending into one private method and leave the detector writes in the handlers, because the value at index 1 is exactly what distinguishes the presets. The order is preserved: detectors first, then trace types, and only then the return to the previous panel, so every write is done before the panel is left.

Take a hashtable with both groups and ShowEmiPresets set to true. Under the present lines the entry is ignored and _preset4, _preset5 and _preset6 all get Visible false. Under the new lines all three get true, and pressing _preset5 writes Positive to index 0, EMIAverage to index 1 and ClearWrite to trace types 0 and 1, then goes back. Take the same hashtable without the entry: the flag is false and the three keys are hidden, just as they are now. With the entry true but UserTraceGroup absent, they are hidden as well.

The choice is read once, in the constructor, before AddKeys uses it. Putting the entry into the hashtable after the panel exists does not reveal anything on that instance, which is acceptable for a setting that describes how the panel is opened. The keys are still added in every case and only their visibility varies, so the set and order of keys on the panel do not depend on the switch. Several comments describe the three keys as always hidden or as not returning, and those have to be brought into line.

Tests should pin the visibility of presets 4 to 6 for a missing entry, true, false and a non-boolean value, and for true with each group missing in turn. For each shown key, a test should click it and check both detector values, both trace types and a single return to the previous panel. The case with no entry matters most, because that is probably what existing openers pass.

@@ -1,11 +1,12 @@
 /*
  * Builds a Detector Presets soft panel of six immediate-action keys. The first three are visible;
  * each invokes a named immediate action in the data dictionary and then returns to the previous
- * panel. The last three are hidden. They write detectors and trace types directly: detector index
- * 0 becomes Positive, index 1 becomes QuasiPeak, EMIAverage or RMSAverage, and trace types 0 and 1
- * become ClearWrite. They do not call Previous. The constructor reads the DetectorGroup and
- * UserTraceGroup entries from the hashtable before AddKeys, and only the hidden keys' handlers use
- * them.
+ * panel. The last three are hidden unless the hashtable's ShowEmiPresets entry is true and both
+ * groups below are present. They write detectors and trace types directly: detector index 0 becomes
+ * Positive, index 1 becomes QuasiPeak, EMIAverage or RMSAverage, and trace types 0 and 1 become
+ * ClearWrite; then they too return to the previous panel. The constructor reads the DetectorGroup,
+ * UserTraceGroup and ShowEmiPresets entries from the hashtable before AddKeys. The two groups are
+ * written only by the last three keys' handlers.
  */
 using System;
 using INST = Agilent.SA.InstInterfaces;
@@ -26,10 +27,14 @@
     internal class DetectorPresetPanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// Used only by the three hidden presets, which set detector indices 0 and 1.
+        /// Written only by presets 4 to 6, which set detector indices 0 and 1.
         /// </summary>
         private DetectorParamGroup _detParam;
         private UserTraceGroup _traceParam;
+        /// <summary>
+        /// True when presets 4 to 6 were asked for and the groups they write to are available.
+        /// </summary>
+        private bool _showEmiPresets;
         private IImmediateActionSoftKeyInfo _preset1;
         private IImmediateActionSoftKeyInfo _preset2;
         private IImmediateActionSoftKeyInfo _preset3;
@@ -50,7 +55,26 @@
             // yields null for a missing entry.
             _detParam = theParamGroup["DetectorGroup"] as DetectorParamGroup;
             _traceParam = (UserTraceGroup)_paramGroup["UserTraceGroup"];
+            // Presets 4 to 6 are shown only on request. Anything but a boolean true leaves them
+            // hidden, and so does a missing group, because their handlers write to both.
+            object showEmiPresets = _paramGroup["ShowEmiPresets"];
+            _showEmiPresets = showEmiPresets is bool && (bool)showEmiPresets
+                && _detParam != null && _traceParam != null;
             AddKeys();
+        }
+
+
+        /// <summary>
+        /// Completes presets 4 to 6 once the handler has written the detectors: trace types 0 and 1
+        /// become ClearWrite and the panel is left.
+        /// </summary>
+        private void FinishEmiPreset()
+        {
+            _traceParam.TraceTypes[0].Value = TraceType.TraceTypeClearWrite;
+            _traceParam.TraceTypes[1].Value = TraceType.TraceTypeClearWrite;
+
+            // Pop back to the Basic panel
+            this.Previous();
         }
 
 
@@ -141,21 +165,19 @@
                 _detParam.DetectorFunction[0].Value = Detector.Positive;
                 _detParam.DetectorFunction[1].Value = Detector.QuasiPeak;
 
-                // Both traces are set to ClearWrite; unlike presets 1–3, this handler does not
-                // call Previous.
-                _traceParam.TraceTypes[0].Value = TraceType.TraceTypeClearWrite;
-                _traceParam.TraceTypes[1].Value = TraceType.TraceTypeClearWrite;
-            };
-            // The key is still added to the panel below but is not shown; presets 5 and 6 are
-            // hidden in the same way.
-            _preset4.Visible = false;
+                // Both traces are set to ClearWrite, then the panel is left like presets 1–3.
+                FinishEmiPreset();
+            };
+            // The key is always added to the panel below but is shown only on request; presets 5
+            // and 6 follow the same rule.
+            _preset4.Visible = _showEmiPresets;
             
             Add(_preset4);
 
             _preset5.Name = "_preset5";
             _preset5.ButtonStyle = ImmediateActionStyle.Default;
             _preset5.SetMultilineLabels(SoftpanelResources.PeakT1EMIAvgT2);
-            _preset5.Visible = false;
+            _preset5.Visible = _showEmiPresets;
 
            _preset5.Click = delegate(object sender, EventArgs e)
             {
@@ -163,8 +185,7 @@
                 // Same as preset 4, except that index 1 gets EMIAverage.
                 _detParam.DetectorFunction[1].Value = Detector.EMIAverage;
 
-                _traceParam.TraceTypes[0].Value = TraceType.TraceTypeClearWrite;
-                _traceParam.TraceTypes[1].Value = TraceType.TraceTypeClearWrite;
+                FinishEmiPreset();
             };
             
             Add(_preset5);
@@ -172,7 +193,7 @@
             _preset6.Name = "_preset6";
             _preset6.ButtonStyle = ImmediateActionStyle.Default;
             _preset6.SetMultilineLabels(SoftpanelResources.PeakT1RMSAvgT2);
-            _preset6.Visible = false;
+            _preset6.Visible = _showEmiPresets;
 
             _preset6.Click = delegate(object sender, EventArgs e)
             {
@@ -180,8 +201,7 @@
                 // Same as preset 4, except that index 1 gets RMSAverage.
                 _detParam.DetectorFunction[1].Value = Detector.RMSAverage;
 
-                _traceParam.TraceTypes[0].Value = TraceType.TraceTypeClearWrite;
-                _traceParam.TraceTypes[1].Value = TraceType.TraceTypeClearWrite;
+                FinishEmiPreset();
             };
             
             Add(_preset6);
